The tab menu lets a host page set its colours and height, but the rounding of its outer corners is fixed at 6, so the menu cannot match a page that uses rounder or square shapes. Please make the corner radius configurable from XAML, bindings or styles, with 6 as the default. A new value should also take effect on a menu that is already showing its tabs.

A menu with a single tab currently gets rounded corners on its left side only. It should be rounded on all four corners. Menus with two or more tabs must look the same as today by default.

The corner shapes are decided at the end of `OnTabMenuItemsChanged`. After the columns are rebuilt, the method walks `MainLayout.Children` and gives every `Border` a `RoundRectangle` as its `StrokeShape`. The first child gets `CornerRadius(6,0,6,0)`, the last gets `CornerRadius(0, 6, 0, 6)`, and any `Border` in between gets a radius of 0. The number 6 is a literal in both outer branches, so a host has no way to influence it.

That is out of step with the rest of the control. `TabMenuHeightRequest` is a bindable property with a default of 40, and the colours are bindable as well. A host that raises the height to 60 may well want rounder ends, and a host with a flat design wants none. Today both get 6.

The same loop also mishandles a menu with one tab. The `if` for the first child and the `else if` for the last child exclude each other, and a lone `Border` is both. The first branch wins, so the tab is rounded at top-left and bottom-left and stays square on the right. I want to settle this together with the radius, because both concern how the outer corners are computed, and a larger radius makes the lopsided shape more obvious.

I add a bindable property, `TabMenuCornerRadius`, next to the height property and named in the same way. Its type is `double`, since the `CornerRadius` constructor takes doubles and a fractional radius is legitimate. The default has to be written as `6.0` and not `6`, because the declared return type is `double` and a boxed `int` is not an instance of it. I considered exposing a full `CornerRadius` value, but then a host could ask for four different corners, and the control would have to decide which of them belong to the first tab and which to the last. One number says everything this segmented shape needs.

Storing the value is not enough. The colour and height properties have no change callbacks, and the header comment says so, but nothing can pick up the radius by itself because the shapes are created in code. If only `OnTabMenuItemsChanged` read the new property, a radius bound to a view model and changed later would do nothing until another list was assigned. The result would also depend on whether XAML sets the items or the radius first. So the radius needs its own callback that reshapes the existing children.

Two callers now need the same loop, so I move it into an instance method, `UpdateCornerShapes`. `OnTabMenuItemsChanged` calls it after rebuilding the columns, and the radius callback calls it directly. The alternative is to have the radius callback run `OnTabMenuItemsChanged` itself, but that would clear and recreate all the column definitions just to change a shape. Keeping the column work out of the radius path is cleaner and avoids needless layout.

Inside the method I compute `isFirst` and `isLast` separately instead of choosing one or the other. If either is true, the left radius is the configured value for the first child and 0 otherwise, and the right radius follows `isLast` in the same way. The shape is then `CornerRadius(left, right, left, right)`, because the argument order is top-left, top-right, bottom-left, bottom-right. The final `else`, which gives inner tabs a radius of 0, stays as it is.

With three `Border` children and no radius set, the present lines give `(6,0,6,0)`, 0 and `(0,6,0,6)`. The new lines give exactly the same, because the default is 6 and the first and last children are different elements. With the radius set to 12, the outer two become `(12,0,12,0)` and `(0,12,0,12)`, while the middle one keeps 0. With one `Border` and the default radius, the present lines give `(6,0,6,0)` and the new lines give `(6,6,6,6)`. That last case is the only visible difference for a host that does not touch the new property.

One timing problem needs care. An implicit style in the application resources can probably be applied while the base constructor is still running, which is before `InitializeComponent` has created `MainLayout`. A corner radius is just the kind of value somebody puts in such a style, and the callback would then dereference null. The callback therefore returns early when `MainLayout` is null. Nothing is lost, because the property already holds the value and the next assignment of `TabMenuItems` reads it. I extend the constructor comment so that this dependency is clear.

Order of assignment works out in both directions. If the radius is set first, the callback finds no children to shape, and assigning the items applies the stored radius afterwards. If the items come first, they are shaped with 6 and then reshaped when the radius arrives. A radius of 0 needs no special case, since every corner becomes 0. I do not validate negative values, because the height property next to it has no validation either and a negative radius has no sensible meaning to map to.

Some existing behaviour carries over deliberately. The shapes still follow the children that are in the grid at that moment, whose number may differ from the count of `TabMenuItems`, so I keep that remark and adapt its wording. The comparison is still against the first and last child of any kind, so a grid that starts with something other than a `Border` has no left rounding, as now. The header comment needs to mention the radius and its callback, because it currently lists only items, colours and height.

A test should pin the three-tab result at the default radius, so that existing menus are protected. It should also check that one tab gets all four corners, that setting 12 after the items reshapes the outer tabs, and that setting 12 before the items gives the same shapes. Checking that the column definitions are the same instances after a radius change would confirm that the two paths stay separate. Such tests have to create the control with its XAML loaded, so they probably need a MAUI-capable test host.

@@ -1,10 +1,11 @@
 /*
  * A segmented tab menu built on a XAML grid named MainLayout, with bindable properties for its
- * items, colours and height. Assigning TabMenuItems runs OnTabMenuItemsChanged, which rebuilds the
- * grid's columns as equal star widths, one per item, and rounds the outer corners of the first and
- * last Border children. Tapping a Border clears IsActive on every item, sets it on the item bound
- * to that Border, raises OnTappedMenuItem and then re-notifies TabMenuItems. The colour and height
- * properties have no change callbacks here and only store values.
+ * items, colours, height and corner radius. Assigning TabMenuItems runs OnTabMenuItemsChanged,
+ * which rebuilds the grid's columns as equal star widths, one per item, and rounds the outer
+ * corners of the first and last Border children by TabMenuCornerRadius. Changing that radius
+ * reshapes the existing children. Tapping a Border clears IsActive on every item, sets it on the
+ * item bound to that Border, raises OnTappedMenuItem and then re-notifies TabMenuItems. The colour
+ * and height properties have no change callbacks here and only store values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public static readonly BindableProperty TabMenuHeightRequestProperty =
     BindableProperty.Create(nameof(TabMenuHeightRequest), typeof(int), typeof(TabMenuControl), 40);
 
+    /// <summary>
+    /// The radius applies only to the outer corners of the menu; corners between neighbouring tabs
+    /// are always square.
+    /// </summary>
+    public static readonly BindableProperty TabMenuCornerRadiusProperty =
+    BindableProperty.Create(nameof(TabMenuCornerRadius), typeof(double), typeof(TabMenuControl), 6.0, propertyChanged: OnTabMenuCornerRadiusChanged);
+
     public static readonly BindableProperty SelectedBackgroundColorProperty =
     BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(TabMenuControl), Colors.Blue);
 
@@ -88,6 +96,11 @@
         get => (int)GetValue(TabMenuHeightRequestProperty);
         set => SetValue(TabMenuHeightRequestProperty, value);
     }
+    public double TabMenuCornerRadius
+    {
+        get => (double)GetValue(TabMenuCornerRadiusProperty);
+        set => SetValue(TabMenuCornerRadiusProperty, value);
+    }
     public Color SelectedBackgroundColor
     {
         get => (Color)GetValue(SelectedBackgroundColorProperty);
@@ -116,8 +129,8 @@
 
     public TabMenuControl()
     {
-        // Creates MainLayout and the other XAML elements that OnTabMenuItemsChanged and the tap
-        // handler depend on.
+        // Creates MainLayout and the other XAML elements that OnTabMenuItemsChanged,
+        // UpdateCornerShapes and the tap handler depend on.
         InitializeComponent();
     }
 
@@ -137,22 +150,34 @@
             mainMenu.MainLayout.ColumnDefinitions.Add(item);
         }
 
+        mainMenu.UpdateCornerShapes();
+    }
+
+    /// <summary>
+    /// Rounds the outer corners of the menu by TabMenuCornerRadius.
+    /// </summary>
+    private void UpdateCornerShapes()
+    {
+        var radius = TabMenuCornerRadius;
+
         // Corner shapes come from the grid's current children, which need not match the number of
-        // items in the new list.
-        foreach (var element in mainMenu.MainLayout.Children)
+        // items in TabMenuItems.
+        var children = MainLayout.Children;
+
+        foreach (var element in children)
         {
             if(element is Border)
             {
-                // A lone Border is both first and last; this branch is taken first, so it gets
-                // only its top-left and bottom-left corners rounded, because CornerRadius(6,0,6,0)
-                // sets top-left and bottom-left while (0,6,0,6) sets top-right and bottom-right.
-                if(element.Equals(mainMenu.MainLayout.Children.First()))
+                var isFirst = element.Equals(children.First());
+                var isLast = element.Equals(children.Last());
+
+                if(isFirst || isLast)
                 {
-                    ((Border)element).StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6,0,6,0) };
-                }
-                else if (element.Equals(mainMenu.MainLayout.Children.Last()))
-                {
-                    ((Border)element).StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(0, 6, 0, 6) };
+                    // A lone Border is both first and last, so all four of its corners are rounded.
+                    // The arguments are top-left, top-right, bottom-left and bottom-right.
+                    var left = isFirst ? radius : 0;
+                    var right = isLast ? radius : 0;
+                    ((Border)element).StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(left, right, left, right) };
                 }
                 else
                 {
@@ -164,6 +189,20 @@
         }
     }
 
+    private static void OnTabMenuCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var mainMenu = (TabMenuControl)bindable;
+
+        // A style can set the radius before InitializeComponent has created the grid; the stored
+        // value is then used when TabMenuItems is assigned.
+        if (mainMenu.MainLayout is null)
+        {
+            return;
+        }
+
+        mainMenu.UpdateCornerShapes();
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
         // Clearing every item first keeps at most one item active after the tap.
